Removing all items of an XmlToEdit does not follow the rules that single removal follows. When the schema refuses some items, the ancestor cleanup still runs and can take a refused item away with its container, and the user is told nothing. When items sit under several parents, only the last parent is cleaned up.

Remove-all should clean up ancestors only once no matching item is left, and then for every parent that lost an item. If items are refused, it should say so, once per parent element name. Items nested in an already removed item should be ignored. Single removal stays as it is.

There are two ways to remove here, and they disagree about when ancestors may go. In remove, both the attribute branch and the element branch evaluate the item XPath again after the removal, and they call doRemoveAncestors only when the count is zero. In removeAll there is no such question. It remembers one parent in needRemoveAncestorsParentElement, overwrites it on every successful removal, and hands whatever is left at the end to doRemoveAncestors.

The first consequence is the worse one, because it loses data the schema check has just protected. The loop asks SchemaUtil about each node and simply passes over a refused one. If at least one other node was removed, the variable is set and the ancestor step runs anyway, although a matching item is still sitting in the container.

Take a group element that must hold at least one item, with RemoveAncestors at 1, so that the parent itself is the ancestor to go. With two items, the present loop removes the first, is refused on the second, and leaves the variable pointing at group. The group then goes, refused item included, provided the schema lets go of group. With only one item in the same group, that item is refused, the variable stays null and nothing happens at all. The result depends on how many items there were, which nobody would expect.

The second consequence is leftovers. Suppose two groups hold two optional items each, again with RemoveAncestors at 1. All four items go, but the variable ends up holding the second group only, so the second group is cleaned up and the first stays behind empty. I want both treated alike, so the loop has to remember every parent that lost an item, not just the latest.

The third gap is silence. A refused single removal adds a message to ModalMessageList naming the element whose content would be incomplete. A refused node in removeAll leaves no trace, so the user sees items remain with no explanation. That matters more once the container stops disappearing, because remaining items then become the normal outcome of a refusal.

The rule for ancestors therefore belongs in one place that both methods use. I put it in removeAncestorsIfNoItemLeft, which takes the parents concerned, returns early when RemoveAncestors is not positive or there are no parents, evaluates the item XPath once, and only then works through the parents. The single removal passes its one parent and gets the same condition it has today, at the same point before the structure calculation.

I considered having removeAll call remove for each node, which would give the same rule for free. It is the wrong trade. It would raise an after-change event per node, add a message per refused node, and repeat the XPath evaluation after each removal. It would also need context.ItemNode to change during the loop. The remove-all operation is described as free of per-node messages and events, and I want to keep it so.

For the messages I collect the local names of the parents that refused, each name once, and add one message per name after the ancestor step. In the two-item example above, the new lines leave the second item and its group in place and add "One or more items cannot be removed." followed by the line about content for element 'group'. Ten refused items under groups of the same name still give one message. The second line of the text moves into getRefusedMessage, and the single removal passes "The item cannot be removed." to it, so its wording comes out exactly as before.

The loop also walks the selected list while it changes the document underneath it. If DOMUtil.selectNodes returns what the platform's own XPath selection gives, that list is probably filled as it is read, and removing nodes in the middle is not something to depend on. Copying the nodes into a plain list before the first removal settles that whatever the helper does inside.

The copy makes one case explicit: an expression that selects an item and also an item nested within it. Once the outer one is removed, the inner one is still in the copied list but no longer in the document. Asking the schema about it is pointless, and a refusal there would produce a message about something the user can no longer see. So each node is first followed up through its owners, and it is skipped unless that climb ends at the document. Using DOMUtil.getOwnerNode for the climb covers attributes as well as elements.

The same check helps in the ancestor step. With RemoveAncestors at 2, two groups under one container both lead to that container. After the first group has caused its removal, the second group is detached along with it and is skipped. If the schema refuses the container, both groups ask and both are refused, which does no harm. Parents are handled in the order they were met, so where the schema insists on keeping one group, it is now probably the last that survives and not an earlier one.

One behaviour shifts for unusual expressions. An item XPath with a positional predicate can match a new node after the old one is gone, and the count is then not zero. Today remove-all would still run its ancestor step; afterwards it will not, just as single removal already declines. I accept that, because a matching item really is present at that moment.

Some things I deliberately leave alone. The element branch of remove updates the master-detail context before detaching, and removeAll does not. That helper receives the whole context, and whether it relies on the current item node has to be checked before a loop may call it. The structure calculation stays directly after each removal in removeAll. The signatures of both public methods stay too, so the collection and optional remove workers keep calling them with form and context. The header comment and the summary of removeAll both describe the old ancestor rule and need new wording.

Tests should pin the two examples: one required item left in its group with exactly one message, and two emptied groups both removed with none. Beyond those, I would cover a refusal in two groups of the same name giving a single message, two groups sharing a container at RemoveAncestors 2, a nested selection that yields no message for the inner item, and RemoveAncestors at 0 leaving every parent in place. A refused single removal, for an attribute and for an element, should be compared with the full present text.

@@ -1,11 +1,13 @@
 /*
  * Removes nodes selected by an XmlToEdit item from the form's XML data, one at a time or all
- * together. Each removal is first checked against the schema through SchemaUtil. Refused single
- * removals add a message to ModalMessageList. After a removal, up to RemoveAncestors levels of
- * now-empty ancestry can be removed as well. Single removals also recalculate structure-dependent
- * fields and raise the after-change event.
+ * together. Each removal is first checked against the schema through SchemaUtil. Refused removals
+ * add to ModalMessageList: one message for a single removal, one per parent element name when
+ * removing all. Once no selected item is left in the document, the ancestor RemoveAncestors levels
+ * above each removed item can be removed as well. Both ways recalculate structure-dependent fields;
+ * only single removals raise the after-change event.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BravoRo.Service.Util;
 using BravoRo.Service.Entity;
@@ -35,22 +37,13 @@
 						String nodePath = DOMUtil.getNodePath( foundAttr );
 						foundParentElement.RemoveAttributeNode(foundAttr);
 
-						if (context.XmlToEdit.RemoveAncestors > 0)
-						{
-							// Ancestors are removed only once the item XPath matches nothing
-							// anywhere in the document, i.e. the last matching item was just
-							// removed.
-							if (getXmlToEditItemXmlNodeList(context).Count <= 0)
-							{
-								doRemoveAncestors(form, foundParentElement, context.XmlToEdit.RemoveAncestors);
-							}
-						}
+						removeAncestorsIfNoItemLeft(form, context, new XmlElement[] { foundParentElement });
 						FormCalculatedFieldWorker.calculateStructureNode( form, foundAttr);
 	                    FormCodeDispatchWorker.OnAfterChange(form, nodePath, foundAttr, FormCodeDispatchWorker.Updated, false);
 					}
 					else
 					{
-                        String msg = "The item cannot be removed.\nContent for element '" + foundAttr.OwnerElement.LocalName + "' is incomplete according to the DTD/Schema.";
+                        String msg = getRefusedMessage("The item cannot be removed.", foundAttr.OwnerElement.LocalName);
                         form.ModalMessageList.Add(msg);
 					}
 				}
@@ -65,19 +58,13 @@
 						FormMasterDetailContextWorker.updateMasterDetailContext(form, context, foundElement, true);
 						foundParentElement.RemoveChild(foundElement);
 
-						if (context.XmlToEdit.RemoveAncestors > 0)
-						{
-							if (getXmlToEditItemXmlNodeList(context).Count <= 0)
-							{
-								doRemoveAncestors(form, foundParentElement, context.XmlToEdit.RemoveAncestors);
-							}
-						}
+						removeAncestorsIfNoItemLeft(form, context, new XmlElement[] { foundParentElement });
 						FormCalculatedFieldWorker.calculateStructureNode( form, foundElement);
                         FormCodeDispatchWorker.OnAfterChange(form, nodePath, foundElement, FormCodeDispatchWorker.Updated, false);
 					}
 					else
 					{
-                        String msg = "The item cannot be removed.\nContent for element '" + foundElement.ParentNode.LocalName + "' is incomplete according to the DTD/Schema.";
+                        String msg = getRefusedMessage("The item cannot be removed.", foundElement.ParentNode.LocalName);
 						form.ModalMessageList.Add( msg );
 					}
 				} 
@@ -86,18 +73,25 @@
 
         /// <summary>
         /// Removes every node the item XPath selects that the schema allows, without per-node
-        /// messages or after-change events; ancestor removal runs once, starting from the parent of
-        /// the last node removed.
+        /// messages or after-change events. Refusals are reported together, one message for each
+        /// distinct parent element name. If no item is left afterwards, ancestor removal runs for
+        /// every parent that lost an item.
         /// </summary>
         public static void removeAll(Form form, XmlToEditContext context)
 		{
 			XmlDocument doc = context.Doc;
-			XmlToEdit xmlToEdit = context.XmlToEdit;
-			XmlNodeList nodeList = getXmlToEditItemXmlNodeList(context);
+			// Copied up front: the removals below change the document the list is selected from.
+			List<XmlNode> foundNodes = new List<XmlNode>();
+			foreach (XmlNode itemNode in getXmlToEditItemXmlNodeList(context)){
+				foundNodes.Add( itemNode );
+			}
 			
-			XmlElement needRemoveAncestorsParentElement = null;
+			List<XmlElement> changedParentElements = new List<XmlElement>();
+			List<String> refusedElementNames = new List<String>();
 			
-			foreach (XmlNode foundNode in nodeList){
+			foreach (XmlNode foundNode in foundNodes){
+				// An item nested in one removed earlier has already left the document with it.
+				if ( !isInDocument( doc, foundNode ) ) continue;
 				XmlNode foundParentNode = DOMUtil.getOwnerNode(foundNode);
 				if ( foundParentNode is XmlElement ){
 					XmlElement foundParentElement = (XmlElement)foundParentNode;
@@ -105,22 +99,70 @@
 						XmlAttribute foundAttr = (XmlAttribute)foundNode;
 						if ( SchemaUtil.canRemoveAttr( form, foundParentElement, foundAttr ) ){
 							foundParentElement.RemoveAttributeNode( foundAttr );
-							needRemoveAncestorsParentElement = foundParentElement;
+							addOnce( changedParentElements, foundParentElement );
 							FormCalculatedFieldWorker.calculateStructureNode( form, foundAttr);
+						}
+						else {
+							addOnce( refusedElementNames, foundParentElement.LocalName );
 						}
 					}
 					else if (foundNode is XmlElement ){
 						XmlElement foundElement = (XmlElement)foundNode;
 						if ( SchemaUtil.canRemoveChild( form, foundParentElement, foundElement ) ){
 							foundParentElement.RemoveChild( foundElement );
-							needRemoveAncestorsParentElement = foundParentElement;
+							addOnce( changedParentElements, foundParentElement );
 							FormCalculatedFieldWorker.calculateStructureNode( form, foundElement);
 						}
+						else {
+							addOnce( refusedElementNames, foundParentElement.LocalName );
+						}
 					} 
 				}
 			}
-			if ( needRemoveAncestorsParentElement != null ){
-				doRemoveAncestors( form, needRemoveAncestorsParentElement, xmlToEdit.RemoveAncestors );
+			removeAncestorsIfNoItemLeft( form, context, changedParentElements );
+			foreach (String elementName in refusedElementNames){
+				form.ModalMessageList.Add( getRefusedMessage( "One or more items cannot be removed.", elementName ) );
+			}
+		}
+
+        /// <summary>
+        /// Runs ancestor removal for each given parent, but only once the item XPath matches
+        /// nothing anywhere in the document. Parents that left the document together with an
+        /// ancestor removed earlier in the same call are skipped.
+        /// </summary>
+        private static void removeAncestorsIfNoItemLeft(Form form, XmlToEditContext context, IList<XmlElement> parentElements)
+		{
+			int removeAncestors = context.XmlToEdit.RemoveAncestors;
+			if ( removeAncestors <= 0 || parentElements.Count <= 0 ) return;
+			if ( getXmlToEditItemXmlNodeList(context).Count > 0 ) return;
+			foreach (XmlElement parentElement in parentElements){
+				if ( isInDocument( context.Doc, parentElement ) ){
+					doRemoveAncestors( form, parentElement, removeAncestors );
+				}
+			}
+		}
+
+        /// <summary>
+        /// Tells whether following the owners of the node still leads to the document.
+        /// </summary>
+        private static bool isInDocument(XmlDocument doc, XmlNode node)
+		{
+			XmlNode currentNode = node;
+			while ( currentNode != null && currentNode != doc ){
+				currentNode = DOMUtil.getOwnerNode(currentNode);
+			}
+			return currentNode != null;
+		}
+
+        private static String getRefusedMessage(String reason, String elementName)
+		{
+			return reason + "\nContent for element '" + elementName + "' is incomplete according to the DTD/Schema.";
+		}
+
+        private static void addOnce<T>(List<T> list, T value)
+		{
+			if ( !list.Contains( value ) ){
+				list.Add( value );
 			}
 		}
 
